The code that draws each histogram class repeats itself. The count label and the range label are set up with the same styling lines, and all three elements of a column are put into the grid by hand, with the count label's row left unstated. Make the drawing loop state each element's column and row uniformly and define the shared label look once. The chart must look exactly as before.

For every class the loop builds a count label, a rectangle and a range label, and adds each to `histogram`. The two labels go through the same steps: create a `Label`, set `Content`, set `FontWeight` to bold, centre it horizontally. All three elements then repeat the same placement: `Children.Add`, a `SetValue` for `Grid.ColumnProperty` and, for two of them, a `SetValue` for `Grid.RowProperty`. The count label has no row at all and lands in the top row only because the attached property defaults to 0. A reader has to know that default to see that the layout is count, bar, range from top to bottom, and a change to the label look has to be made twice.

I want two small private helpers. `CreateLabel` returns a bold, centred label for a given content, and `AddToCell` adds an element to the grid and sets its column and row. Folding both into one method that creates and places a label would leave the rectangle doing its own placement, so the duplication would only be partly gone. An inner loop over the three elements would be worse, because the bar has its own fill, margin, height and bottom alignment and shares nothing with the labels except where it goes. With two helpers, the lines left in the loop are the ones that differ between elements.

One difference between the labels has to survive: the count label sets `Foreground` to black, while the range label leaves it alone. I keep that assignment in the loop instead of moving it into `CreateLabel`, since moving it would fix the range label's colour too and could change its appearance under a different inherited foreground. `CreateLabel` takes an `object`, because the count is an integer and the range text is a string; `Content` accepts both today, so neither needs converting.

Take a class drawn at `colCounter` 2 with 5 values and a `countUnit` of 10. Today its count label shows 5 in column 2 and the default row 0, its bar is 50 high in column 2, row 1, and its range label sits in column 2, row 2. Afterwards the same three elements get the same content, height and cells, with row 0 written out for the count label. For the first class, at `colCounter` 0, the labels and bar go to column 0 in rows 0, 1 and 2 in both cases. The order in which children are added also stays count, bar, range.

Both helpers are private, so the control's public surface is untouched. `PointRouteManagerXUI` creates the control, assigns `SelectedObject` and then calls `UpdateHistogram`, and that keeps working as it is. A test worth having would draw a histogram with two classes and check that the grid holds six children in that order, with the expected column and row on each, and that only the count labels carry an explicit black foreground.

@@ -71,13 +71,9 @@
                 {
                     this.histogram.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(columnWidth, GridUnitType.Star) });
 
-                    Label countLabel = new Label();
-                    countLabel.Content = histogrammClass.Values.Count;
-                    countLabel.FontWeight = FontWeights.Bold;
+                    Label countLabel = CreateLabel(histogrammClass.Values.Count);
                     countLabel.Foreground = Brushes.Black;
-                    countLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    this.histogram.Children.Add(countLabel);
-                    countLabel.SetValue(Grid.ColumnProperty, colCounter);
+                    this.AddToCell(countLabel, colCounter, 0);
 
                     var rec = new Rectangle();
                     rec.Fill = Brushes.Gray;
@@ -85,17 +81,10 @@
                     rec.Height = (countUnit * histogrammClass.Values.Count);
                     // Bottom alignment makes bars grow upward from a common baseline.
                     rec.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                    this.histogram.Children.Add(rec);
-                    rec.SetValue(Grid.ColumnProperty, colCounter);
-                    rec.SetValue(Grid.RowProperty, 1);
+                    this.AddToCell(rec, colCounter, 1);
 
-                    Label rangeLabel = new Label();
-                    rangeLabel.Content = this.GetRangeLabel(histogrammClass.Class.Item1, histogrammClass.Class.Item2, this.selectedObject.Unit);
-                    rangeLabel.FontWeight = FontWeights.Bold;
-                    rangeLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    this.histogram.Children.Add(rangeLabel);
-                    rangeLabel.SetValue(Grid.ColumnProperty, colCounter);
-                    rangeLabel.SetValue(Grid.RowProperty, 2);
+                    Label rangeLabel = CreateLabel(this.GetRangeLabel(histogrammClass.Class.Item1, histogrammClass.Class.Item2, this.selectedObject.Unit));
+                    this.AddToCell(rangeLabel, colCounter, 2);
 
                     ++colCounter;
                 }
@@ -140,6 +129,22 @@
             return label;
         }
 
+        private static Label CreateLabel(object content)
+        {
+            var label = new Label();
+            label.Content = content;
+            label.FontWeight = FontWeights.Bold;
+            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            return label;
+        }
+
+        private void AddToCell(UIElement element, int column, int row)
+        {
+            this.histogram.Children.Add(element);
+            element.SetValue(Grid.ColumnProperty, column);
+            element.SetValue(Grid.RowProperty, row);
+        }
+
         /// <summary>
         /// Redraws on resize because bar heights depend on the grid's ActualHeight at drawing time.
         /// </summary>
